The event message sent to another player's client is one packed int. Its bit layout is spelled out as bare numbers where it is sent and again where it is read, so the two can drift apart unnoticed. The blow codes and the hit flags behind a stagger are bare numbers too. Whether the handler is registered depends on a bool that two separate patches must reset, and it can be registered twice on one routed RPC instance. Make each rule live in one place, with one registration per instance. The message format, the public signatures and the events players receive must stay as they are.

The routed event carries four values in one int: the trigger in the low 16 bits, bit 16 for gains being off, the origin in bits 17 to 25 and the blow in bits 26 and 27. The lambda in `Register` takes that int apart with `0xFFFF`, `0x10000`, `17`, `511`, `26` and `3`. `Mark` builds it with the same numbers, apart from the trigger mask. Only a comment in `Register` explains them, so somebody who changes the send expression sees no description of the layout beside it.

A mismatch between the two sides would be quiet. If one shift changed, the message would still arrive and still decode into some `Trigger`, `Subject` and blow, only the wrong ones. It would also affect only events for another player, because `Mark` sends the local player's own event straight to `Local`. That makes it an easy mistake to miss when testing alone, which is the main reason to put both directions next to each other.

I will name the masks and shifts once and add a `Pack` and a `Receive` that both use them. The values stay exactly as they are, because clients exchange this int and a different layout would be a protocol change. A struct with its own serialisation would be tidier in theory, but it would change what travels over the RPC. Four separate RPC parameters would do the same, so the packed int remains.

An example shows that the encoding holds. Take a trigger whose numeric value is 5, gains off, an origin with value 3 and blow 2. The present expression in `Mark` gives 5 + 65536 + 393216 + 134217728, which is 134676485. `Pack` gives the same number, since `GainsOff` is `0x10000`, `OriginShift` is 17 and `BlowShift` is 26. `Receive` then yields trigger 5, gains false, origin 3 and blow 2, just as the lambda does today.

One asymmetry stays on purpose. The sender masks the origin and the blow but not the trigger, while the receiver masks the trigger with `0xFFFF`. A trigger value above 16 bits would therefore spill into the other fields. Masking in `Pack` would alter the int for such a value, and the existing layout already assumes that triggers fit, so I keep the expression as it is and leave that question out of this refactor.

The second problem is the `registered` bool. It stands for "the handler is on the current `ZRoutedRpc.instance`", but it does not record which instance that was. Because the instance is replaced in `ZNet.Awake`, one patch has to clear the bool there, and the `Game.Start` patch clears it again before calling `Register`. The correctness of `Register` thus depends on two other classes remembering to reset its state.

The reset in `Game.Start` also causes a repeat. Suppose `ZNet.Awake` has run and `Mark` is called for another player before `Game.Start`. `Mark` calls `Register`, which registers the handler and sets `registered` to true. The `Game.Start` postfix then sets it to false and calls `Register` again, so the same name is registered a second time on the same instance. I have to check how the routed RPC class treats that, but it probably either throws on the duplicate key or replaces the handler, and neither is wanted.

Remembering the instance itself solves both. `Register` reads `ZRoutedRpc.instance`, returns if it is null or equal to `registeredOn`, and otherwise registers and stores it. In the sequence above, the call from `Game.Start` finds the same instance and does nothing. After a new `ZNet.Awake` the instance differs, so the next call registers without any reset. The `ZNet.Awake` patch then has no work left and can go, and the `Game.Start` patch shrinks to a call to `Register`.

I considered keeping the bool and only dropping the reset in `Game.Start`. That would stop the repeat, but `Register` would still rely on a patch elsewhere to tell it about a new session. The cost of my choice is that `registeredOn` keeps the previous routed RPC object referenced until the next registration. That is one object at a time, which I accept. The assignment still comes after the registration, so a registration that throws is not recorded as done.

The third group of bare numbers concerns the blow. `Local` tests `blow & 2` to choose between `Subject.CritOut` and `Subject.HitOut`, and the stagger postfix produces 2 or 1 from flag bits 32 and 16 while using bit 64 for the origin. I name the two blow codes beside the layout and the three flag bits inside `Staggered`, where they are used. `HitFlags` may already have names for these bits; that still has to be checked, and if it has, they should replace mine. With flags of 48, today's nested conditional gives blow 2 and origin `Subject.None`, and `BlowOf` gives the same because it tests the crit bit first. With flags of 96 both give `Subject.CritOut` and blow 2.

The public surface must not move. Callers pass the blow as a plain int, including a literal 1, and many omit the optional parameters altogether. An enum for the blow would read better but would break those literal arguments, so `blow` remains an int with the default 0, and the summary on `Local` states what its values mean. The new constants and helpers are private, because no caller needs them for this.

A test should pin the packed number from the example above as a literal, not only check that `Receive` undoes `Pack`, because a round trip would still pass if both sides moved together. It should cover gains on and off, and blows 0, 1 and 2. For registration, the case worth checking is a call to `Mark` for a remote player between `ZNet.Awake` and `Game.Start`, followed by a second session: the handler should be registered once on each instance. For staggers, flag values 0, 16, 48 and 96 cover every branch of the blow and both origins.

@@ -6,21 +6,45 @@
 public static class EventNet
 {
     private const string Rpc = "PT_EventMark";
-    private static bool registered;
+
+    // One packed int: the trigger in the low 16 bits, bit 16 set when gains are off, the origin
+    // in bits 17 to 25 and the blow in bits 26 and 27. Clients exchange this int, so the layout
+    // is fixed.
+    private const int TriggerMask = 0xFFFF;
+    private const int GainsOff = 0x10000;
+    private const int OriginShift = 17, OriginMask = 511;
+    private const int BlowShift = 26, BlowMask = 3;
+
+    // The blow that caused an event; 0 means there was none.
+    private const int HitBlow = 1, CritBlow = 2;
+
+    // The routed RPC instance that already has the handler.
+    private static ZRoutedRpc registeredOn;
 
     private static void Register()
     {
-        if (registered || ZRoutedRpc.instance == null) return;
-        // One packed int: the trigger in the low 16 bits, bit 16 set when gains are off, the origin
-        // in bits 17 to 25 and the blow in bits 26 and 27.
-        ZRoutedRpc.instance.Register<int>(Rpc, (sender, t) => Local((Trigger)(t & 0xFFFF), (t & 0x10000) == 0,
-            (Subject)((t >> 17) & 511), (t >> 26) & 3));
-        registered = true;
+        var rpc = ZRoutedRpc.instance;
+        if (rpc == null || rpc == registeredOn) return;
+        rpc.Register<int>(Rpc, (sender, packed) => Receive(packed));
+        registeredOn = rpc;
     }
+
+    private static int Pack(Trigger t, bool gains, Subject origin, int blow)
+        => (int)t
+           | (gains ? 0 : GainsOff)
+           | (((int)origin & OriginMask) << OriginShift)
+           | ((blow & BlowMask) << BlowShift);
+
+    private static void Receive(int packed)
+        => Local((Trigger)(packed & TriggerMask),
+            (packed & GainsOff) == 0,
+            (Subject)((packed >> OriginShift) & OriginMask),
+            (packed >> BlowShift) & BlowMask);
 
     /// <summary>
     ///     An event for the local player: the mark, the mark with its origin, and, when gains are
-    ///     on, the gains and the restore for the blow that caused it.
+    ///     on, the gains and the restore for the blow that caused it. The blow is 0 for none, 1 for
+    ///     a hit and 2 for a crit.
     /// </summary>
     public static void Local(Trigger t, bool gains = true, Subject origin = Subject.None, int blow = 0)
     {
@@ -34,7 +58,7 @@
         {
             EventGains.Fire(t, s);
             if (blow != 0)
-                NewResources.RestoreFrom(t, (blow & 2) != 0 ? Subject.CritOut : Subject.HitOut);
+                NewResources.RestoreFrom(t, (blow & CritBlow) != 0 ? Subject.CritOut : Subject.HitOut);
         }
         ChargedAttacks.Grant(t, Subjects.None);
     }
@@ -53,17 +77,13 @@
         var nv = owner.m_nview;
         // Without a valid view there is no owner to route to, and the event is dropped.
         if (ZRoutedRpc.instance == null || nv == null || !nv.IsValid()) return;
-        ZRoutedRpc.instance.InvokeRoutedRPC(nv.GetZDO().GetOwner(), Rpc,
-            (int)t | (gains ? 0 : 0x10000) | (((int)origin & 511) << 17) | ((blow & 3) << 26));
+        ZRoutedRpc.instance.InvokeRoutedRPC(nv.GetZDO().GetOwner(), Rpc, Pack(t, gains, origin, blow));
     }
 
     // The routed RPC instance is replaced at every session boundary (ZNet.Awake), so the
-    // registration has to be made again.
+    // registration has to be made again. Register sees the new instance by itself.
     [HarmonyPatch(typeof(Game), "Start")]
-    private static class Start { private static void Postfix() { registered = false; Register(); } }
-
-    [HarmonyPatch(typeof(ZNet), "Awake")]
-    private static class Net { private static void Postfix() => registered = false; }
+    private static class Start { private static void Postfix() => Register(); }
 
     /// <summary>
     ///     A stagger, run on the owner of the staggered character. The local player gets Was
@@ -72,6 +92,16 @@
     [HarmonyPatch(typeof(Character), "RPC_Stagger")]
     private static class Staggered
     {
+        // The bits of HitFlags read here: the blow was a hit, the blow was a crit, and the
+        // event has a crit as its origin.
+        private const int HitBlowFlag = 16, CritBlowFlag = 32, CritOriginFlag = 64;
+
+        private static int BlowOf(int flags)
+        {
+            if ((flags & CritBlowFlag) != 0) return CritBlow;
+            return (flags & HitBlowFlag) != 0 ? HitBlow : 0;
+        }
+
         private static void Postfix(Character __instance)
         {
             // Only the owner of the staggered character reports, so one stagger produces one
@@ -80,9 +110,10 @@
             if (__instance == Player.m_localPlayer) { Local(Trigger.WasStaggered); return; }
             // A staggered player other than the local one reports nothing.
             if (__instance.IsPlayer()) return;
-            var hit = __instance.m_lastHit; int f = HitFlags.Of(hit);
-            EventNet.Mark(hit?.GetAttacker() as Player, Trigger.Stagger, true,
-                (f & 64) != 0 ? Subject.CritOut : Subject.None, (f & 32) != 0 ? 2 : (f & 16) != 0 ? 1 : 0);
+            var hit = __instance.m_lastHit;
+            int flags = HitFlags.Of(hit);
+            var origin = (flags & CritOriginFlag) != 0 ? Subject.CritOut : Subject.None;
+            EventNet.Mark(hit?.GetAttacker() as Player, Trigger.Stagger, true, origin, BlowOf(flags));
         }
     }
     /// <summary>
